When something is systematically wrong during the container pass, such as a broken storage endpoint or a bad deployment, the eraser keeps going and attempts every remaining container, piling up failures against live accounts. Operators should be able to set an optional cap on failures and errors in that pass. Once the cap is reached, the remaining containers are left untouched and show up as skipped in the summary. Without a cap, behaviour stays as it is today.

Today `DeleteContainers` walks every owner group and calls `deleter(agent)` for each agent. A failure is counted in one of the `catch` clauses: `results.failed` for `DelFailed` and auth errors, and `results.errors` for `DelError`. Nothing ever checks those counters while the loop runs. So if the first few deletions fail for a reason that has nothing to do with the individual containers, the run still goes on to the last one. The only global stop is `Environment.Exit(1)` when an account disappears. A run-wide failure ceiling is missing.

I want an optional limit. I'll pass it through the constructor as a trailing `int? max_failures = null`, next to `max_size`, which is set up the same way. Existing calls such as `new DataEraser(_mWaitSecondsBeforeExecution, ...)` then compile unchanged and keep today's behaviour. Null means unlimited. A non-positive value makes no sense, because zero would skip everything before any attempt. So the constructor rejects it with `ArgumentOutOfRangeException`, and the comparison `max_failures <= 0` is false for null.

For enforcement, the code already offers a pattern. When owner auth fails, the loop swaps in a `deleter` that throws without touching the API, and the outcome lands in a catch clause. I reuse that idea and don't break out of the loop. At the top of the `try` block, before `deleter(agent)`, I compare `results.failed + results.errors` against `max_failures ?? int.MaxValue`. If the limit is reached, I throw a `DelSkip` that says the failure limit was reached. The existing `DelSkip` handler logs "Skipping <desc> (...)" and increments `results.skipped`. Every remaining agent still lands in exactly one counter, so the closing `Debug.Assert(results.done == results.items)` keeps holding. Breaking out of the loop would leave `done` short of `items` and trip that assert, which is why I'm not using `break` or an exception that escapes the pass. The check sits before `deleter`, so it also bypasses the per-group fail-fast and invalid-user handlers. That is intended: once the limit is hit, nothing else should be touched.

Some edge cases need care. Dry-run outcomes are `DrySkip`, which counts as skipped, so a dry run only trips the limit on genuine failures or errors that the checks before the deletion raise. That matches what a real run would do up to that point. A group whose owner fails auth adds one failure per agent in the group, so one bad owner with many agents can reach the limit by itself. I accept that, because those are real failures. The inactive-agent pass only counts ok and skipped, and aborts on any exception other than the AuthenticationException it tolerates during owner login, so the limit doesn't apply there, and the field comment says so. A test should cover three cases: with the limit set, exactly the agents after the threshold are skipped with no `DeleteVolume` calls; a null limit changes nothing; and zero or negative values are rejected.

Here is an example with 10 containers where every deletion returns false. Today the summary reads "0 succeeded, 0 skipped, 10 failed, 0 errors". With `max_failures` set to 3, the first three fail and the next seven are skipped, which gives "0 succeeded, 7 skipped, 3 failed, 0 errors". With the limit left null, the output is identical to today's.

@@ -133,11 +133,22 @@
         AppUserCredentials svc_creds = null;
         Results results = null;
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(DataEraser));
-
-        public DataEraser(int delay, RunMode mode = RunMode.Normal, string max_size = null)
-        {
+        /// <summary>
+        /// Container pass only: once failed + errors reaches this, the remaining containers are
+        /// skipped without any API calls. Null means no limit.
+        /// </summary>
+        int? max_failures = null;
+
+        public DataEraser(int delay, RunMode mode = RunMode.Normal, string max_size = null,
+                          int? max_failures = null)
+        {
+            if (max_failures <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(max_failures),
+                                                      "max_failures must be positive");
+            }
             this.delay = delay;
             this.mode = mode;
+            this.max_failures = max_failures;
             AppUserAuthViewModel x = new AppUserAuthViewModel();
             string xuser = WEBSITE_SETTING.UserNameEraser.ToString();
             string xpass = WEBSITE_SETTING.PasswordEraser.ToString();
@@ -481,6 +492,11 @@
                     // NOTE: Outcomes: Handles auth errs, throwns skippables/other errors,
                     // throws failures, nothing if success.
                     try {
+                        // Past the failure limit, every remaining agent is counted as skipped
+                        // (via the DelSkip handler) so results.done still reaches items.
+                        if (results.failed + results.errors >= (max_failures ?? int.MaxValue)) {
+                            throw new DelSkip($"failure limit of {max_failures} reached");
+                        }
                         // Exceptions not matched by the filters below escape and abort the run, so
                         // results.done would then fall short of items.
                         deleter(agent);
